The plain XML form of a protocol reference cannot express what the configuration section can. The resolver is dropped on the way out and ignored on the way in, so a reference that travels as XML loses it. The sender, sender reference and three recipient collections must also all be present, although only the protocol is required in configuration. Please let the XML form carry the resolver as an optional `resolver` attribute on the root element, and let reading accept documents that leave out any address part. Complete documents must read as before, and output without a resolver must stay unchanged.

The type has two ways of travelling besides the configuration system: binary serialization and plain XML. The header comment states the difference between them outright. The protocol and address parts go through XML, while the resolver goes only through the binary form. Somebody who writes an element to XML and reads it back therefore gets the same protocol and addresses, but not the resolver name that was set on it, and nothing signals the loss.

That loss matters because the resolver name is used. The message controller reads ResolverRef from this element when it picks an address resolver, and the message configuration element fills its protocol references by calling ReadXml on fresh instances. A reference that arrives that way has no resolver name of its own, so resolution probably falls back to some other resolver or fails later, far from the place where the name disappeared.

The second gap lies in ReadXml. It is purely positional: after Protocol it hands whatever comes next to a MessagingAddressElement, then enters the next element as the recipients container, then reads a sender reference, and so on. No step asks whether its part is there. A document that omits one part shifts every later step onto the wrong element, and one that stops early runs into the root end tag.

Take a root holding Protocol with the value smtp, an empty Recipients element and nothing else. Under the present lines Protocol becomes smtp, and then the Recipients tag is handed to the sender's own ReadXml. Even if that call consumed the tag without complaint, the next unconditional ReadStartElement would find the root end tag and throw an XmlException. The only way to write this reference today is to spell out parts that have nothing in them.

For the resolver I choose an attribute on the root element rather than one more child element. The existing reader steps over the root with ReadStartElement, which passes any attributes by without looking at them. An older reader therefore still accepts the new output and simply misses the resolver, whereas an extra child would break its strict sequence. The name resolver mirrors the configuration key, so both forms use the same word for the same thing.

The attribute imposes an order on both sides. Reading has to happen before ReadStartElement, because afterwards the reader has left the root. I also call MoveToContent first, since ReadStartElement does that itself and a caller may hand over a reader that still stands on whitespace. Writing has to come before the Protocol element, because a writer refuses attributes once child content has begun.

On the writing side I emit the attribute only when ResolverRef is neither null nor empty. An element without a resolver then produces exactly the XML it produces now. It does mean that WriteXml with a resolver set needs an open start element on the writer. That is already the contract of IXmlSerializable, and ReadXml expects a surrounding root anyway, so callers probably meet it; the message configuration element's own writing code is the one to check.

On the reading side I assign ResolverRef only when the attribute exists. ReadXml does not touch that property today, so a document without the attribute leaves whatever the instance holds. The same rule suits the address parts: one that is left out keeps its current value instead of being overwritten. For a fresh instance that is simply the initial state, and the loops already index into Recipients and RecipientRefs without assigning a collection first, so they rely on that state too.

To recognise a missing part I need names, but I do not want to become stricter than the present code. Today the sender and the containers are accepted under any element name, because only position counts. Demanding an exact name could reject a document that reads fine now. So a part counts as missing only when the root ends there or when the next element bears the name of another known part; an unknown name is still taken as the expected part.

Checking against all the other names, and not just the later ones, is deliberate. Suppose SenderRef comes before Recipients. The recipients step sees SenderRef and skips, and the sender reference is read. The recipient reference step then meets Recipients. If earlier names were not recognised, it would enter that container and treat plain recipients as references. With the full list it skips, the group step skips too, and the closing ReadEndElement throws because a start tag stands there. A misplaced part stays an error rather than turning into wrong data.

With that rule, the small document from before, now with resolver set to ldap on the root, gives ResolverRef ldap and Protocol smtp. The sender step sees Recipients and leaves Sender alone. The recipients step consumes the empty tag and has no entries to read. The remaining three steps all find the root end tag and do nothing, and the final ReadEndElement closes the root. A document containing only Protocol goes the same way with five skipped steps.

The three containers share one delicate point: IsEmptyElement has to be read before ReadStartElement, since an empty tag has no end tag to consume. Adding a presence check to each of the three copies would triple the chance of getting that order wrong, so I put both concerns in one private helper that tells whether there are entries to read. The entry loops keep their stop conditions. The scratch variables sender and senderRef no longer need to outlive their own blocks, so the loops get their own.

I leave two things alone. WriteXml keeps writing every address part, even an empty one, because older readers depend on the complete sequence. I also do not touch the resolver names that the controller reads from the reference collections themselves; whether those survive XML is a matter for the collection types and still has to be checked there. The header and the two method summaries need new wording, since they describe the resolver as absent from XML or the sequence as strict.

Tests should pin down a round trip with a resolver set, and output without the attribute when the resolver is empty. They should cover a document with Protocol alone, and one for each single part left out, verifying that the parts after the gap land in the right properties. A complete document with empty and filled containers guards the present behaviour. One with SenderRef ahead of Recipients should throw an XmlException, and one missing Protocol should still fail, because that element remains required.

@@ -1,11 +1,12 @@
 /*
  * Configuration element that ties a protocol name to the addresses used with it: an optional
  * sender or sender reference, recipient addresses, recipient and group references, and a resolver
- * name. Values live in a static property bag shared by the type. The protocol and address parts
- * can also travel as plain XML through ReadXml and WriteXml. All of them, resolver included, can
- * travel through binary serialization via GetObjectData and the protected constructor. WriteXml
- * wraps each part in a named container and ReadXml consumes them in the same order, so a change to
- * one side needs the same change to the other.
+ * name. Values live in a static property bag shared by the type. All of them, resolver included,
+ * can travel as plain XML through ReadXml and WriteXml, and through binary serialization via
+ * GetObjectData and the protected constructor. In XML the resolver is an attribute of the root
+ * element. WriteXml wraps every other part in a named element, and ReadXml consumes them in the
+ * same order but lets any part except Protocol be left out, so a change to one side needs the
+ * same change to the other.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,25 @@
         private static ConfigurationProperty _resolverRef;
 		private static ConfigurationPropertyCollection _props;
 
+		/// <summary>
+		/// Root attribute that carries the resolver in the plain XML form, named like the
+		/// configuration key.
+		/// </summary>
+		private const string ResolverAttribute = "resolver";
+
+		/// <summary>
+		/// Element names of the XML parts that may be left out, as WriteXml writes them. ReadXml
+		/// uses them to tell a missing part from one that is present.
+		/// </summary>
+		private static readonly string[] _optionalParts =
+		{
+			"Sender",
+			"Recipients",
+			"SenderRef",
+			"RecipientRefs",
+			"RecipientGrpRefs"
+		};
+
 
 
 		/// <summary>
@@ -144,61 +164,66 @@
 
         /// <summary>
         /// Expected layout, in order: Protocol, the sender, Recipients, the sender reference,
-        /// RecipientRefs, RecipientGrpRefs, then the root end tag; each step below consumes its
-        /// part strictly in this sequence.
+        /// RecipientRefs, RecipientGrpRefs, then the root end tag. Only Protocol must be there; a
+        /// part that is left out keeps the value this element already has. The resolver comes from
+        /// an optional attribute of the root element and follows the same rule.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // The attribute can only be read while the reader is still on the root element, so
+            // this has to happen before ReadStartElement.
+            reader.MoveToContent();
+            string resolver = reader.GetAttribute(ResolverAttribute);
+            if (resolver != null)
+                ResolverRef = resolver;
+
             reader.ReadStartElement();
             Protocol = reader.ReadElementString("Protocol");
 
-            MessagingAddressElement sender = new MessagingAddressElement();
-            sender.ReadXml(reader);
-            Sender = sender;
-
-            // IsEmptyElement must be read before ReadStartElement, because an empty <Recipients />
-            // is consumed whole and has no end tag, so ReadEndElement runs only for a non-empty
-            // container.
-            bool empty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (!empty)
+            if (isPartNext(reader, "Sender"))
+            {
+                MessagingAddressElement sender = new MessagingAddressElement();
+                sender.ReadXml(reader);
+                Sender = sender;
+            }
+
+            if (enterContainer(reader, "Recipients"))
             {
                 // Reads consecutive <Recipient> entries and stores each in Recipients under its
-                // Name; the variable sender is reused here only as a scratch element.
+                // Name.
                 while ((reader.Name == "Recipient") && (reader.NodeType != System.Xml.XmlNodeType.EndElement))
                 {
-                    sender = new MessagingAddressElement();
-                    sender.ReadXml(reader);
-                    Recipients[sender.Name] = sender;
+                    MessagingAddressElement recipient = new MessagingAddressElement();
+                    recipient.ReadXml(reader);
+                    Recipients[recipient.Name] = recipient;
                 }
                 reader.ReadEndElement();
             }
 
-            MessagingAddressRefElement senderRef = new MessagingAddressRefElement();
-            senderRef.ReadXml(reader);
-            SenderRef = senderRef;
-
-            empty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (!empty)
+            if (isPartNext(reader, "SenderRef"))
+            {
+                MessagingAddressRefElement senderRef = new MessagingAddressRefElement();
+                senderRef.ReadXml(reader);
+                SenderRef = senderRef;
+            }
+
+            if (enterContainer(reader, "RecipientRefs"))
             {
                 // Stops at an end element such as </RecipientRefs> or at any node named
                 // RecipientRefs, reading each child as a MessagingAddressRefElement keyed by its
                 // Name.
                 while (reader.Name != "RecipientRefs"  && (reader.NodeType != System.Xml.XmlNodeType.EndElement))
                 {
-                    senderRef = new MessagingAddressRefElement();
-                    senderRef.ReadXml(reader);
-                    RecipientRefs[senderRef.Name] = senderRef;
+                    MessagingAddressRefElement recipientRef = new MessagingAddressRefElement();
+                    recipientRef.ReadXml(reader);
+                    RecipientRefs[recipientRef.Name] = recipientRef;
                 }
                 reader.ReadEndElement();
             }
 
-            // Group references follow the same empty-check pattern and are keyed into
-            // RecipientGroupRefs by each group reference's Name.
-            empty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (!empty)
+            // Group references are entered the same way and are keyed into RecipientGroupRefs by
+            // each group reference's Name.
+            if (enterContainer(reader, "RecipientGrpRefs"))
             {
                 MessagingGroupRefElement grpRef = null;
                 while (reader.Name != "RecipientGrpRefs" && (reader.NodeType != System.Xml.XmlNodeType.EndElement))
@@ -213,14 +238,49 @@
             reader.ReadEndElement();
         }
 
-		/// <summary>
-		/// Writes the parts in the order ReadXml expects, and a collection with no entries ends as
-		/// an empty tag such as &lt;Recipients /&gt;, which ReadXml detects through IsEmptyElement.
+        /// <summary>
+        /// Tells whether the given optional part comes next. It counts as left out when the root
+        /// element ends here or when the next element bears the name of another optional part. An
+        /// element with any other name is taken as the part itself, because parts are recognised
+        /// by their position.
+        /// </summary>
+        private static bool isPartNext(System.Xml.XmlReader reader, string part)
+        {
+            if (reader.MoveToContent() != System.Xml.XmlNodeType.Element)
+                return false;
+
+            return reader.Name == part || Array.IndexOf(_optionalParts, reader.Name) < 0;
+        }
+
+        /// <summary>
+        /// Moves into the container of a collection part and returns true when the caller has to
+        /// read its entries and its end tag. Returns false when the container is left out or empty.
+        /// </summary>
+        private static bool enterContainer(System.Xml.XmlReader reader, string part)
+        {
+            if (!isPartNext(reader, part))
+                return false;
+
+            // IsEmptyElement must be read before ReadStartElement, because an empty container such
+            // as <Recipients /> is consumed whole and has no end tag.
+            bool empty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            return !empty;
+        }
+
+		/// <summary>
+		/// Writes the resolver, if there is one, as an attribute of the element the caller has
+		/// opened, then the parts in the order ReadXml expects. All address parts are written, and
+		/// a collection with no entries ends as an empty tag such as &lt;Recipients /&gt;.
 		/// Sender, SenderRef and the three collections are all dereferenced, so each must be
 		/// non-null here.
 		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
+			// Attributes have to be written before the first child element.
+			if (!String.IsNullOrEmpty(ResolverRef))
+				writer.WriteAttributeString(ResolverAttribute, ResolverRef);
+
 			writer.WriteElementString("Protocol", Protocol);
 
 			writer.WriteStartElement("Sender");
